When one tutorial is open and another is requested, the first is swapped out mid-read and lost, although it already counts as seen and will not be offered automatically again. Even a request that ends up refused disturbs the open tutorial, so its next page comes from the wrong item. Automatic tutorials should wait until the open one is finished. A tutorial requested on demand should still appear at once, and the interrupted one should return afterwards at the page the player had reached. The button should say CLOSE only when nothing follows, and skipping must still dismiss everything.

The panel keeps one tutorial in currentItem and one position in currentPage, and TutorialShow writes to both without asking whether someone is reading. An accepted request sets currentItem, puts currentPage back to 0 and redraws. Whatever was on screen is gone, and nothing remembers that it was there.

The loss is permanent for automatic tutorials. TutorialShow calls Progression.MarkTutorialAsSeen as soon as an item opens, and OnTutorialShow drops any item for which Progression.IsTutorialSeen is true. A tutorial pushed off the screen on its first page is therefore treated the same as one read to the end.

There is a second fault in the same method. It assigns currentItem straight from the lookup and only then applies the Const.Game filter and the limit on optional items. Both can return early, and by then currentItem already points at the refused item while the panel still displays the old one. An id with no matching item is worse, because it leaves currentItem null behind an open panel.

This can happen in ordinary play. Race modes, weapons, drifting and corner cutting each start their own ShowTutorial coroutine, and several can be waiting at once. If two of them raise their message close together and availablePanel is not assigned, the second goes directly into TutorialShow while the first is on screen. The limit on optional items stops some of these, but a required item always passes it.

Take a three-page tutorial X open at page index 1, and a required automatic tutorial Y with two pages. Today Y's arrival sets currentItem to Y and currentPage to 0, and closing Y ends the session with X never finished. With the new lines X stays at index 1 and Y is added to waitingTutorials at page 0. At X's index 2, isLastPage is true but one entry waits, so the button says NEXT. Pressing it opens Y at index 0, and Y's index 1 says CLOSE.

Now take an optional tutorial Z arriving over the same X after wasTutorialDisplayedRecently is already true. Today the method returns without showing Z, yet currentItem is Z while currentPage is still 1. The next press of Got-it then most likely asks Z for page index 2, which Z may not have. With the lookup held in a local variable, the refusal returns before anything belonging to the open tutorial changes, and the next press gives X's third page.

I considered simply ignoring requests while a tutorial is open. That protects the reader but drops the newcomer, and most of these triggers are moments in a race that may not come round again soon. I also considered sending them back to availablePanel, but that field may be null, and the direct path is exactly the one that needs help. A short list inside the panel covers the case without asking anything of other classes.

On-demand requests need a different rule. Their contract is that the item shows at once, and whoever raises that message should keep getting it. So the on-demand item takes over, and the open one goes to the front of the list with its page number. If the requested item is the one already open, it restarts at its first page as it does now and nothing is set aside. If it was already waiting, its entry is removed so that it does not appear twice.

To decide whether a tutorial is open I don't want to rely on IsVisible. It is static, so it could probably survive a scene change that happens while a tutorial is up, and a fresh panel would then hold back every automatic request with nobody there to press the button. It also remains true during the fade-out. An instance flag, isOpen, is set in ShowPanel and cleared when closing starts. A request that arrives during the fade-out therefore opens straight away, as it does now.

Moving from one tutorial to the next happens without closing the panel. GotItClicked opens the first waiting entry instead of starting the fade, so IsVisible never drops in between. That matters because car and pedestrian input, the pause panel and the briefing all check that flag, and a brief false could let one of them act. It also means lastTutorialDisplayedAt is set only when the final tutorial closes, so the cooldown counts from the moment the player is really done.

The limit on optional items keeps the same outcome for each request. The flag is now set when an automatic item is accepted, whether it opens or starts to wait. A second optional request is refused just as it would have been had the first opened immediately. Deciding this at acceptance also guarantees that everything in the list will be shown if the player keeps going, and the button label depends on that.

The label needs care in one more place. An automatic request can arrive while the last page is already showing CLOSE, and nothing would redraw the button at that point. AddWaiting therefore sets the text again after adding an entry. Waiting items are marked as seen only in OpenTutorial, so one that never gets its turn, because the scene ends or the player skips, is not recorded as seen by this panel.

SkipTutorialsClicked works by jumping to the last page and calling GotItClicked, which would now lead into the next waiting tutorial. It has to clear the list first. I clear all of it, including an interrupted tutorial, because the player has just asked for tutorials to go away, and the panel should close on that press as it does today.

Tests should pin down the order and the page numbers: an automatic request over an open tutorial leaves the item and page alone and follows it; an on-demand request appears at page 0 and the interrupted tutorial returns at its old index; a refused or unknown id changes nothing on screen; the same item never waits twice; skipping with entries waiting closes the panel. It is also worth checking that IsVisible stays true across a handover, and that the label changes from CLOSE to NEXT when a request arrives on the last page.

@@ -2,12 +2,15 @@
  * Displays multi-page tutorials and decides when automatic ones may appear. Two messages drive it.
  * on_tutorial_show, raised by the ShowTutorial coroutine, passes several filters and then queues
  * the item on the available panel or shows it directly. on_tutorial_show_on_demand shows the item
- * at once. TutorialShow loads the item, resets to page 0 and marks it seen; ShowTutorialItem and
- * ShowPanel fill the page and fade it in. Got-it steps through pages until the last, then fades
- * out, and DisableInteraction hides everything. The static IsVisible and lastTutorialDisplayedAt
- * are shared with the coroutine.
+ * at once. TutorialShow looks the item up and filters it. While another tutorial is open, an
+ * automatic item joins waitingTutorials, and an on-demand one takes over and sends the open one
+ * there with its page. OpenTutorial sets the page and marks the item seen; ShowTutorialItem and
+ * ShowPanel fill the page and fade it in. Got-it steps through pages until the last, then opens
+ * the next waiting tutorial or, when none is left, fades out, and DisableInteraction hides
+ * everything. The static IsVisible and lastTutorialDisplayedAt are shared with the coroutine.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using SelteNia;
 using UnityEngine;
@@ -43,8 +46,30 @@
 
 	TutorialItemSO currentItem;
 	int currentPage;
-	bool isOnDemand;
+	/// <summary>
+	/// True from the moment a tutorial opens until it starts to close. Unlike the static IsVisible,
+	/// it belongs to this panel and is already false during the fade-out.
+	/// </summary>
+	bool isOpen;
+	/// <summary>
+	/// Set once an automatic tutorial has been accepted, whether it opened or had to wait.
+	/// </summary>
 	bool wasTutorialDisplayedRecently = false;
+
+	/// <summary>
+	/// A tutorial held back while another one is open. Page is where it starts: 0 for a new one,
+	/// or the page the player had reached when an on-demand tutorial interrupted it.
+	/// </summary>
+	struct WaitingTutorial
+	{
+		public TutorialItemSO Item;
+		public int Page;
+	}
+
+	/// <summary>
+	/// Shown from the front, one after another. It is only filled while isOpen is true.
+	/// </summary>
+	readonly List<WaitingTutorial> waitingTutorials = new List<WaitingTutorial>();
 
 	/// <summary>
 	/// Starting at -100 blocks tutorials only for the first 20 s: -100 &lt; t - 120 holds once t is
@@ -112,14 +137,16 @@
 	}
 
 	/// <summary>
-	/// Turns off automatic tutorials in saved settings and jumps to the last page so GotItClicked
-	/// closes the panel. If a player car exists, it then shows a message saying where tutorials can
-	/// be found.
+	/// Turns off automatic tutorials in saved settings, drops every waiting tutorial and jumps to
+	/// the last page so GotItClicked closes the panel. If a player car exists, it then shows a
+	/// message saying where tutorials can be found.
 	/// </summary>
 	void SkipTutorialsClicked()
 	{
 		ConfigurationState.ShowTutorials = 0;
 		ConfigurationState.SaveState();
+		// Without this, GotItClicked would move on to the next waiting tutorial.
+		waitingTutorials.Clear();
 		currentPage = pageCount - 1;
 		GotItClicked();
 
@@ -131,10 +158,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the first waiting tutorial in place of the finished one. The panel stays up, so
+	/// IsVisible does not drop in between and the cooldown starts only at the final close.
+	/// </summary>
+	void ShowNextWaiting()
+	{
+		var next = waitingTutorials[0];
+		waitingTutorials.RemoveAt(0);
+		OpenTutorial(next.Item, next.Page);
+	}
+
 	void GotItClicked()
 	{
 		if (isLastPage)
 		{
+			if (waitingTutorials.Count > 0)
+			{
+				ShowNextWaiting();
+				return;
+			}
+
+			isOpen = false;
 			// Restarts the cooldown when closing begins. DisableInteraction sets it again when the
 			// fade ends.
 			lastTutorialDisplayedAt = Time.time;
@@ -222,9 +267,7 @@
 
 	void OnTutorialShowOnDemand(int tutorialItemId)
 	{
-		isOnDemand = true;
-		var itemId = (TutorialItemId) tutorialItemId;
-		TutorialShow(itemId);
+		TutorialShow((TutorialItemId) tutorialItemId, isOnDemand: true);
 	}
 
 	/// <summary>
@@ -233,7 +276,6 @@
 	/// </summary>
 	void OnTutorialShow(int tutorialItemId)
 	{
-		isOnDemand = false;
 		var isInEditor = GameRuntime.GetBool(Const.Editor);
 		if (GameRuntime.GetInt(Const.Episode) > 1)
 			return;
@@ -264,11 +306,15 @@
 		}
 		else
 		{
-			TutorialShow(itemId);
-		}
-	}
-
-	void TutorialShow(TutorialItemId itemId)
+			TutorialShow(itemId, isOnDemand: false);
+		}
+	}
+
+	/// <summary>
+	/// Opens the item, or decides what happens when another tutorial is open: automatic items wait
+	/// for it to finish, on-demand items interrupt it.
+	/// </summary>
+	void TutorialShow(TutorialItemId itemId, bool isOnDemand)
 	{
 		// The overlay covers 1.5 times the screen with a 1920×1080 minimum, then scales by
 		// UIScale. For example, 1280×720 gives 1920×1080 before scaling.
@@ -276,39 +322,79 @@
 			Mathf.Max(Screen.width * 1.5f, 1920),
 			Mathf.Max(Screen.height * 1.5f, 1080)) * ConfigurationState.UIScale;
 
-		currentItem = tutorialItems.FirstOrDefault(i => i.Id == itemId);
+		// currentItem stays untouched until the item really opens, so a refused or waiting request
+		// cannot change the pages of the open tutorial.
+		var item = tutorialItems.FirstOrDefault(i => i.Id == itemId);
+		if (!item)
+		{
+			Debug.LogErrorFormat("Could not find the tutorial item for: {0}", itemId);
+			return;
+		}
+
 		// When Const.Game is set, only items flagged IsForEditor are shown.
-		if (GameRuntime.GetBool(Const.Game) && currentItem && !currentItem.IsForEditor)
-		{
-			return;
-		}
-
-		if (currentItem)
-		{
-			if (!isOnDemand)
+		if (GameRuntime.GetBool(Const.Game) && !item.IsForEditor)
+			return;
+
+		if (!isOnDemand)
+		{
+			// Automatic requests allow one optional tutorial per panel instance, while
+			// required ones always pass. On-demand requests skip this check and leave the flag
+			// alone.
+			if (!item.IsRequired && wasTutorialDisplayedRecently)
+				return;
+
+			wasTutorialDisplayedRecently = true;
+
+			if (isOpen)
 			{
-				// Automatic requests allow one optional tutorial per panel instance, while
-				// required ones always pass. On-demand requests skip this check and leave the flag
-				// alone.
-				if (!currentItem.IsRequired && wasTutorialDisplayedRecently)
-					return;
-
-				wasTutorialDisplayedRecently = true;
+				AddWaiting(item);
+				return;
 			}
-
-			IsVisible = true;
-			currentPage = 0;
-
-			GotItButton.gameObject.SetActive(true);
-			SkipTutorialsButton.gameObject.SetActive(true);
-			ShowTutorialItem();
-
-			Progression.MarkTutorialAsSeen(itemId);
-		}
-		else
-		{
-			Debug.LogErrorFormat("Could not find the tutorial item for: {0}", itemId);
-		}
+		}
+		else if (isOpen)
+		{
+			SetOpenTutorialAside(item);
+		}
+
+		OpenTutorial(item, 0);
+	}
+
+	/// <summary>
+	/// Puts an automatic item at the end of the line, unless it is already open or waiting.
+	/// </summary>
+	void AddWaiting(TutorialItemSO item)
+	{
+		if (item == currentItem || waitingTutorials.Any(w => w.Item == item))
+			return;
+
+		waitingTutorials.Add(new WaitingTutorial { Item = item, Page = 0 });
+		// The last page may be showing CLOSE, which is no longer true.
+		GotItButtonText.SetText(gotItButtonCurrentText);
+	}
+
+	/// <summary>
+	/// Makes room for an on-demand item. The open tutorial goes to the front of the line with its
+	/// page, unless the same item was requested again, which just restarts it.
+	/// </summary>
+	void SetOpenTutorialAside(TutorialItemSO replacement)
+	{
+		waitingTutorials.RemoveAll(w => w.Item == replacement);
+
+		if (currentItem != replacement)
+			waitingTutorials.Insert(0, new WaitingTutorial { Item = currentItem, Page = currentPage });
+	}
+
+	void OpenTutorial(TutorialItemSO item, int page)
+	{
+		IsVisible = true;
+		currentItem = item;
+		currentPage = page;
+
+		GotItButton.gameObject.SetActive(true);
+		SkipTutorialsButton.gameObject.SetActive(true);
+		ShowTutorialItem();
+
+		Progression.MarkTutorialAsSeen(item.Id);
 	}
 
 	void ShowTutorialItem()
@@ -329,6 +415,8 @@
 
 		IsVisible = true;
 		cg.blocksRaycasts = true;
+		// Set here and not in OpenTutorial, because Back can also reopen a panel that is fading out.
+		isOpen = true;
 		HandleButtons();
 
 		if (pageCount > 1)
@@ -408,9 +496,13 @@
 		Msg.Unsubscribe("msg.on_tutorial_show_on_demand", OnTutorialShowOnDemand);
 	}
 
-	string gotItButtonCurrentText => isLastPage ? "CLOSE" : "NEXT";
-	/// <summary>
-	/// True when currentPage is pageCount - 1. For example, with 3 pages, page index 2 shows CLOSE.
+	/// <summary>
+	/// CLOSE appears only when the click really closes the panel. With a tutorial waiting, the last
+	/// page says NEXT.
+	/// </summary>
+	string gotItButtonCurrentText => isLastPage && waitingTutorials.Count == 0 ? "CLOSE" : "NEXT";
+	/// <summary>
+	/// True when currentPage is pageCount - 1. For example, with 3 pages, page index 2 is the last.
 	/// </summary>
 	bool isLastPage => pageCount == currentPage + 1;
 	bool isFirstPage => currentPage == 0;
